The open and save file dialogs ignore a default path that names a file that does not exist yet, even when its folder does. Suggesting an output path like fw\new.zip for a save, where fw exists, gives a dialog with no starting folder and no name, so the user has to browse there and type the name again. Save should start in that folder with the name filled in. Open should start in that folder with no name, since there is nothing there to pick. The start-location logic is also copied between the two dialogs and should live in one place.

Today both Open and Save start with the same block. If the default path is null or whitespace, they leave the dialog alone. If File.Exists holds, they set InitialDirectory to the folder part and FileName to the name part. If Directory.Exists holds, they start in that directory with no name. In every other case both properties are set to null. The two copies are identical except for their comments.

That last branch is where the gap is. A save dialog is mostly used to write a file that does not exist yet. A caller that suggests a sensible output path like fw\new.zip gets neither File.Exists nor Directory.Exists, so the dialog opens with no folder and no name. For example, with fw present and fw\new.zip absent, Save now starts with InitialDirectory null and FileName null. After the change it starts in fw with new.zip filled in. Open on the same default now also gets nothing. After the change it starts in fw with an empty name. An existing fw\a.zip still gives fw and a.zip in both dialogs, and an existing fw still gives fw with no name.

I don't want to just tweak both copies, because the rule then gets longer and has to be kept in step twice. Both dialog classes derive from Microsoft.Win32.FileDialog, which declares InitialDirectory and FileName. So one private helper can take the base type and do the whole choice. It also needs one flag that says whether a missing file's name is kept. Save passes true and Open passes false. A flag fits better than two helpers, because the only difference is that one assignment.

Why not let Open keep the missing name as well? A name that does not exist in the folder is not a useful preselection for picking a file. Depending on the dialog's file-existence check, it would only lead to a complaint when the user clicks OK. Starting in the right folder is the helpful part there.

The new branch calls Path.GetDirectoryName on a path that is known not to exist, and that path may not even be well formed. At the moment an ill-formed path costs nothing: File.Exists and Directory.Exists just return false and the dialog starts empty. Under .NET Framework, GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for very long paths. I must not turn today's quiet fallback into a crash. So the folder lookup goes into a small helper that catches those two and returns null. It also returns null when the folder part is empty, as for a bare relative name like new.zip, or when that folder does not exist. ArgumentException needs a using of System. PathTooLongException already comes from System.IO.

Edge cases follow from that helper. A bare name like new.zip has an empty folder part, so it still starts with nothing, just as now. A path with a trailing separator whose directory is missing, like gone\, yields gone as its folder part. That folder is missing too, so the result is again nothing. A root-level missing file like C:\new.zip has the folder C:\, which exists, so the dialog starts at the root. I only call Path.GetFileName when the folder lookup succeeded, which means the path parsed, so that call cannot throw in the new branch. When the folder is not found, both properties are still set to null, exactly as the present else branch does.

The header comment at the top of the file describes the three-way rule and ends with "Any other value starts with no folder and no name". That sentence becomes false and has to be rewritten to cover the missing-file case and the Open/Save difference. The per-method comments move into the helper. That includes the one about null or whitespace leaving the properties untouched and the fw\a.zip example, next to a new example for the missing-file case. The Filter assignment, the ShowDialog null handling and the return values stay as they are in both methods, and the public signatures do not change.

A test should pin down the property values set before ShowDialog, since the dialog itself cannot run headless. It should cover a null or whitespace default, which touches nothing. It should cover an existing file, which sets the folder and the name, and an existing directory, which sets the folder with no name. A missing file in an existing folder should give folder and name for Save and folder only for Open. A missing file in a missing folder, a bare name, and a path with illegal characters should each give null for both properties without throwing. The helper is private, so such tests probably need to go through the internal surface or reflection. At minimum, the illegal-character case is worth checking by hand to be sure nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Win32 open and save file dialogs. Each returns the chosen full path, or null when the
  * user cancels. A default path that names an existing file preselects that file in its folder. One
- * that names an existing directory starts the dialog in that directory. Any other value starts
- * with no folder and no name.
+ * that names an existing directory starts the dialog in that directory. One that names a missing
+ * file in an existing folder starts in that folder; Save also fills in the name, Open does not.
+ * Any other value starts with no folder and no name.
  */
+using System;
 using System.IO;
 
 namespace Zalmerio.FctTool.Gui
@@ -14,28 +16,8 @@
         {
             var dlgshow = new Microsoft.Win32.OpenFileDialog();
 
-            // With a null or whitespace default, neither property is touched and the dialog keeps
-            // its own defaults.
-            if (!string.IsNullOrWhiteSpace(defaultFile))
-            {
-                if (File.Exists(defaultFile))
-                {
-                    // Example: an existing default of fw\a.zip opens in fw with a.zip already
-                    // filled in.
-                    dlgshow.InitialDirectory = Path.GetDirectoryName(defaultFile);
-                    dlgshow.FileName = Path.GetFileName(defaultFile);
-                }
-                else if (Directory.Exists(defaultFile))
-                {
-                    dlgshow.InitialDirectory = defaultFile;
-                    dlgshow.FileName = null;
-                }
-                else
-                {
-                    dlgshow.InitialDirectory = null;
-                    dlgshow.FileName = null;
-                }
-            }
+            // A missing file cannot be picked, so only its folder is used.
+            ApplyDefault(dlgshow, defaultFile, false);
 
             // Filter uses the description|pattern pairs format, for example "Zip files
             // (*.zip)|*.zip".
@@ -54,26 +36,8 @@
         {
             var dlgshow = new Microsoft.Win32.SaveFileDialog();
 
-            // The start location is chosen the same way as in Open: an existing file, then an
-            // existing directory, then nothing.
-            if (!string.IsNullOrWhiteSpace(defaultFile))
-            {
-                if (File.Exists(defaultFile))
-                {
-                    dlgshow.InitialDirectory = Path.GetDirectoryName(defaultFile);
-                    dlgshow.FileName = Path.GetFileName(defaultFile);
-                }
-                else if (Directory.Exists(defaultFile))
-                {
-                    dlgshow.InitialDirectory = defaultFile;
-                    dlgshow.FileName = null;
-                }
-                else
-                {
-                    dlgshow.InitialDirectory = null;
-                    dlgshow.FileName = null;
-                }
-            }
+            // A missing file is the usual target of a save, so its name is kept as well.
+            ApplyDefault(dlgshow, defaultFile, true);
 
             dlgshow.Filter = filter;
 
@@ -84,5 +48,64 @@
 
             return null;
         }
+
+        // Chooses the start folder and file name from defaultFile: an existing file, then an
+        // existing directory, then a missing file in an existing folder, then nothing.
+        private static void ApplyDefault(Microsoft.Win32.FileDialog dlgshow, string defaultFile, bool keepMissingName)
+        {
+            // With a null or whitespace default, neither property is touched and the dialog keeps
+            // its own defaults.
+            if (string.IsNullOrWhiteSpace(defaultFile))
+            {
+                return;
+            }
+
+            if (File.Exists(defaultFile))
+            {
+                // Example: an existing default of fw\a.zip opens in fw with a.zip already
+                // filled in.
+                dlgshow.InitialDirectory = Path.GetDirectoryName(defaultFile);
+                dlgshow.FileName = Path.GetFileName(defaultFile);
+            }
+            else if (Directory.Exists(defaultFile))
+            {
+                dlgshow.InitialDirectory = defaultFile;
+                dlgshow.FileName = null;
+            }
+            else
+            {
+                // Example: a missing default of fw\new.zip, with fw present, starts in fw. Save
+                // also fills in new.zip; Open leaves the name empty.
+                string folder = GetExistingFolder(defaultFile);
+                dlgshow.InitialDirectory = folder;
+                dlgshow.FileName = folder != null && keepMissingName ? Path.GetFileName(defaultFile) : null;
+            }
+        }
+
+        // Returns the folder part of path when that folder exists, or null when the path has no
+        // folder part, the folder is missing or the path cannot be parsed.
+        private static string GetExistingFolder(string path)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            return folder;
+        }
     }
 }
